Every conduit field that the shape grid's description preview column uses is fetched by spelling out the same lookup, with the "Physical" category typed again each time: once when searching for an existing element, once when adding a temporary one, and fourteen times when building the preview. The repetition buries the field names, the only part that differs, and a mistyped category would be easy to miss. State the category rule in one place so the lookups read as a plain list of fields. Preview text, the fields requested, their order and the class's accessible members must stay as they are.

The preview column works on physical conduit fields, and each time it needs one it calls DomainElementField on the element manager with a field name and the literal "Physical". That happens in three methods: the one that searches the conduit manager for an element of the right shape, AddConduitElement, which sets the shape on a newly added element, and the preview code, which collects what the label formatter needs. The preview code alone repeats the call fourteen times, so the literal appears sixteen times in total. No lookup uses any other category, which makes it a rule of this class that is never stated as such.

The cost is in reading and in maintenance. The block that gathers the formatter's inputs is a list of names, yet each line carries the manager, the method and the category again, and some lines are long enough that the name is hard to pick out. The category is a plain string, so the compiler cannot notice if one of the sixteen copies is wrong. Whoever adds a field for a new shape has to copy a line and trust that its second argument is right.

I put the rule in a small private static method, GetPhysicalField, which takes the element manager and the field name and returns the result of DomainElementField with "Physical" filled in. It goes at the top of the Conduit Element Helpers region. It takes the manager as a parameter because the two helper methods already receive theirs that way and the preview code holds its own in a local; storing the manager on the instance would add state for no gain. It can be static since it touches nothing on the instance.

A constant for the category would be the smaller alternative, but it would only replace the literal with a name and leave the repeated call shape on every line. Going the other way, I could drive the lookups from an array or dictionary of names, but the preview code wants each field in its own named local, and the code after this block probably passes those locals on one by one. A keyed collection would swap compile-time names for string keys and make the result harder to follow. One method with one varying argument fits the actual duplication.

The return type needs some care. Two places cast the result to IEditField: the shape field in AddConduitElement, which then calls SetValue, and the Physical_ConduitShapeLabel lookup. The other lookups assign straight to IField, so IField is a safe type for the method to return, and an explicit cast from one interface to another still compiles and is still checked at run time against the same object. I keep both casts at the call sites, because editing is a need of those two callers and not a property of every physical field.

Two inputs show that nothing moves. For the rise, the present line calls DomainElementField("ConduitRise", "Physical"); the new line calls GetPhysicalField(theDomainElementManager, "ConduitRise"), which makes that same call on the same manager and hands back the same field. For the shape in AddConduitElement, the present line casts the result of DomainElementField("ConduitShape", "Physical") to IEditField; the new line casts the result of an identical call, so SetValue still receives newConduitID and iConduitShapeID on the same field.

Some things I deliberately leave alone. The names must be carried over exactly, including "PowerChannelType_PowerExponenet", since that spelling is what the lookup asks for today. The order of the lookups stays too, with the catalog manager still fetched after the exponent field and before the two label fields. I also keep those label lookups even if their locals turn out to be idle, because dropping a lookup is a separate question from how it is written. The table editor model constructs this column and assigns its DomainDataSet and options element, and a private method does not touch any of that.

A test should pin the behaviour from outside. With a stand-in element manager that records its calls, reading one preview value should request the same names in the same order as before, each paired with "Physical". It should cover a row whose shape already exists and a row that needs a temporary element, because only the second goes through AddConduitElement. Comparing the returned label text for both rows would then guard against a field landing in the wrong local, which is the one realistic slip in a mechanical change like this.

@@ -109,6 +109,16 @@
         #region Conduit Element Helpers
 
         /// <summary>
+        /// Looks up a conduit field by name in the "Physical" category, which holds every field
+        /// this column reads or sets. Callers that need to write to the field cast the result to
+        /// IEditField themselves.
+        /// </summary>
+        private static IField GetPhysicalField(IDomainElementManager adomainElementManager, string astrFieldName)
+        {
+            return adomainElementManager.DomainElementField(astrFieldName, "Physical");
+        }
+
+        /// <summary>
         /// Returns the ID of a conduit element whose ConduitShape value equals the shape mapped
         /// from the row index, or -1 when the index has no mapping or no element has that shape.
         /// Dictionary keys and values are compared as parsed integers, and the first match in
@@ -119,7 +129,7 @@
         {
             int iConduitShapeID = GetConduitShapeIndextoGemID(aiIndex);
 
-            IField theConduitShapeField = adomainElementManager.DomainElementField("ConduitShape", "Physical");
+            IField theConduitShapeField = GetPhysicalField(adomainElementManager, "ConduitShape");
             IDictionary theValues = theConduitShapeField.GetValues();
           
             
@@ -179,7 +189,7 @@
         {
             int iConduitShapeID = GetConduitShapeIndextoGemID(aiIndex);
             int newConduitID = adomainElementManager.Add();
-            IEditField theConduitShapeField = (IEditField)adomainElementManager.DomainElementField("ConduitShape", "Physical");
+            IEditField theConduitShapeField = (IEditField)GetPhysicalField(adomainElementManager, "ConduitShape");
             theConduitShapeField.SetValue(newConduitID, iConduitShapeID);
             return newConduitID;
             
@@ -229,21 +239,21 @@
          
             // These are the physical conduit fields the shared label formatter needs, plus the
             // catalog conduit manager used for catalog pipes.
-            IField theConduitRiseField = theDomainElementManager.DomainElementField("ConduitRise", "Physical");
-            IField theConduitShapeField = theDomainElementManager.DomainElementField("ConduitShape", "Physical");
-            IField theConduitDiameterField = theDomainElementManager.DomainElementField("ConduitDiameter", "Physical");
-            IField theTrapezoidalChannelType_LeftSideSlope = theDomainElementManager.DomainElementField("TrapezoidalChannelType_LeftSideSlope", "Physical");
-            IField theTrapezoidalChannelType_RightSideSlope = theDomainElementManager.DomainElementField("TrapezoidalChannelType_RightSideSlope", "Physical");
-            IField theTrapezoidalChannelType_BaseWidth = theDomainElementManager.DomainElementField("TrapezoidalChannelType_BaseWidth", "Physical");
-            IField theConduitSpan = theDomainElementManager.DomainElementField("ConduitSpan", "Physical");
-            IField theCatalogPipeID = theDomainElementManager.DomainElementField("CatalogPipeType_CatalogPipeID", "Physical");
-            IField theConduitType = theDomainElementManager.DomainElementField("ConduitType", "Physical");
-            IField theBottomRadius = theDomainElementManager.DomainElementField("RectRoundChannelType_RectBottomRadius", "Physical");
-            IField theT_EllField = theDomainElementManager.DomainElementField("RectTriangleChannelType_RectTriangleTriangleHeight", "Physical");
-            IField theExponentField = theDomainElementManager.DomainElementField("PowerChannelType_PowerExponenet", "Physical");
+            IField theConduitRiseField = GetPhysicalField(theDomainElementManager, "ConduitRise");
+            IField theConduitShapeField = GetPhysicalField(theDomainElementManager, "ConduitShape");
+            IField theConduitDiameterField = GetPhysicalField(theDomainElementManager, "ConduitDiameter");
+            IField theTrapezoidalChannelType_LeftSideSlope = GetPhysicalField(theDomainElementManager, "TrapezoidalChannelType_LeftSideSlope");
+            IField theTrapezoidalChannelType_RightSideSlope = GetPhysicalField(theDomainElementManager, "TrapezoidalChannelType_RightSideSlope");
+            IField theTrapezoidalChannelType_BaseWidth = GetPhysicalField(theDomainElementManager, "TrapezoidalChannelType_BaseWidth");
+            IField theConduitSpan = GetPhysicalField(theDomainElementManager, "ConduitSpan");
+            IField theCatalogPipeID = GetPhysicalField(theDomainElementManager, "CatalogPipeType_CatalogPipeID");
+            IField theConduitType = GetPhysicalField(theDomainElementManager, "ConduitType");
+            IField theBottomRadius = GetPhysicalField(theDomainElementManager, "RectRoundChannelType_RectBottomRadius");
+            IField theT_EllField = GetPhysicalField(theDomainElementManager, "RectTriangleChannelType_RectTriangleTriangleHeight");
+            IField theExponentField = GetPhysicalField(theDomainElementManager, "PowerChannelType_PowerExponenet");
             ISupportElementManager theCatalogMgr = theDomainElementManager.DomainDataSet.SupportElementManager((int)SupportElementType.CatalogConduitElementManager);
-            IEditField theConduitShapeLabelField = (IEditField)theDomainElementManager.DomainElementField("Physical_ConduitShapeLabel", "Physical");
-            IField theConduitShapeLabelUseElementField = theDomainElementManager.DomainElementField("Physical_UseLocalConduitShapeLabel", "Physical");
+            IEditField theConduitShapeLabelField = (IEditField)GetPhysicalField(theDomainElementManager, "Physical_ConduitShapeLabel");
+            IField theConduitShapeLabelUseElementField = GetPhysicalField(theDomainElementManager, "Physical_UseLocalConduitShapeLabel");
 
             // Display units for rise, left side slope and base width come from each field's own
             // numeric formatter, while exponent, triangle height and bottom radius use standard
